Choosing a preset note or tapping the clear link on the annotation list changes the score's note at once. A single stray tap on a row overwrites a note the score already has, and a tap on clear removes it, with no way to back out. The list should ask before it replaces an existing, different note or removes one. Nothing should be sent if the user declines, and the list's checked row should go back to the stored note. Picks on a score with no note, and picks of the same note, should behave as they do today.

Today a tap on a row's radio button or its text goes straight to a request. The adapter unchecks `lastCheckedRB`, checks the tapped row, creates a new `AnnotationListFragment` and calls `AnnotationListDataUpdate` with the activity and the row's note ID, code and text. That method shows a spinner and compares the picked text with `ColumnDetailFragment.selectedScore.DetachedNote`. If the two differ, it sends an update through `UpdateAndRemoveAnnotation` and finishes the activity on success. The clear link works the same way: `Tv_ClearAnnotation_List_Click` shows the spinner and, if the stored note is non-empty, sends a request with note ID 0 and a null code and note, then finishes. Neither path asks the user anything before the stored note is overwritten or erased.

That is a real problem on a touch list where the whole text of each row is a tap target. Scrolling the list and landing on a row's text is enough to replace the teacher's existing note and close the screen. The fix belongs in this screen, because this screen decides when a request goes out. The wanted rule is simple. If the score holds a non-empty note and the pick would change it, or the user asks to clear it, show a Yes/No dialog first and send only on Yes.

I want to keep the existing request bodies as they are. They already handle several things: the offline check, the spinner, the same-note early finish, the success path that calls `UpdateAnnotationRecycler` and finishes, the failure alert, and the two catch blocks. Moving all of that into new branches would mean reindenting it and risking small changes in behaviour. So I rename the two bodies and put a thin decision step in front of each. The clear body becomes `ClearAnnotation()`, and a new `Tv_ClearAnnotation_List_Click` keeps the name the `Click` subscription in `OnCreateView` already uses. The pick body becomes `SendAnnotationUpdate`, and `AnnotationListDataUpdate` becomes the decision step. Both renamed bodies still start with their own `Utils.IsConnected` check. That matters now, because a confirmation can stay open for a while and the connection can drop before the user taps Yes. The recheck then shows the same snackbar or offline alert as before instead of letting the service call fail.

The decision for clearing asks only when the device is online and `DetachedNote` is not null or empty. In every other case it calls `ClearAnnotation()` directly. That keeps today's results: offline shows the snackbar, and an empty stored note shows the spinner and then finishes. Those two behaviours live inside the unchanged body. The decision for a pick asks only when the device is online, the stored note is non-empty, and the picked text differs from it. Otherwise it calls `SendAnnotationUpdate` directly. An offline pick still gets the fixed "No Internet Connection" alert. A pick of the same text still flashes the spinner and finishes. A pick on a score with no note is still sent at once, because there is nothing to lose and a prompt there would only slow down the common first-time choice.

One alternative would be to ask on every pick, even when no note is stored. I reject it because it adds a step to the harmless case and teaches users to tap Yes without reading. Another would be to add a confirm checkbox or button in the layout. That would need changes outside this screen's code and a second tap on every use. A dialog built from `AlertDialog.Builder` fits, since the file already builds its failure alerts from that class.

The confirmation itself is one small helper shared by both paths. It takes the activity, a message, an `Action` for Yes and an optional `Action` for No. It also makes the dialog non-cancelable, so the only ways out are the two buttons and there is no third, silent outcome to reason about. The title reuses `Resource.String.DraleVikAlert`, which the failure alerts already use. The button and message texts are fixed strings, in the same way this file already uses "Please wait..." and the offline alert text. The helper takes the activity as a parameter because the pick path runs on a fresh, unattached fragment. There the fragment's own `Activity` property is not usable, and the existing code already routes every dialog on that path through the `activity` argument.

The awkward edge is what the list shows after a No. By the time the decision runs, the adapter has already unchecked the previous row and checked the tapped one. For the radio button the tap itself checks it; for the text the lambda sets `Checked = true`. If the user declines and nothing else happens, the list shows a selection that was never saved. So `AnnotationListDataUpdate` gains an `onDeclined` callback, and the adapter passes a new `RestoreStoredSelection` method for it. That method unchecks `lastCheckedRB`, clears the reference and calls `NotifyDataSetChanged`. Rebinding then does the rest through logic `OnBindViewHolder` already has. Every row is reset to unchecked, only the row whose `NoteID` equals `ColumnDetailFragment.selectedScore.NoteID` is checked again, and that row becomes `lastCheckedRB`. If no row matches, the reference stays null, so the next tap has nothing stale to uncheck. I clear the reference first because otherwise it would keep pointing at the tapped button even when no row matches.

Changing the signature of `AnnotationListDataUpdate` is safe. It is private to the fragment and is only called from the nested adapter's two click lambdas, and both of those are updated to pass `RestoreStoredSelection`. `Tv_ClearAnnotation_List_Click` keeps its name and event-handler shape, and it becomes a plain void method instead of async void because it no longer awaits anything itself. Other code in the program only calls `NewInstance` and casts found fragments to this type, so it is unaffected.

For clearing, a No needs no restore step. The clear link does not touch any radio button, so it passes null for the decline action, and the helper's null-conditional invoke makes that safe.

A worked example: the stored `DetachedNote` is "Late" and the user taps the row "Missing", whose note ID is 5. Today `AnnotationListDataUpdate` shows the spinner, sees that "Missing" differs from "Late", and sends Noteid 5 with that row's code and "Missing". On success it finishes the activity. With the change, a dialog asks: Replace the current note "Late" with "Missing"? On Yes, `SendAnnotationUpdate` runs that same request. On No, nothing is sent, the "Missing" row is unchecked, and the row matching the stored `NoteID` is checked again. If the stored note is empty and the user taps "Missing", both today and after the change the request goes out at once.

A second example covers the clear link with a stored note of "Late". Today the link immediately sends note ID 0 with a null code and note. After the change it first asks "Remove the current note from this score?", and only Yes leads into `ClearAnnotation`. With an empty stored note, both today and after the change the spinner is shown and the activity closes with no request.

The header comment at the top says the clear link simply follows the request-then-finish path. That is no longer true, so it needs to mention the confirmations and the restore on decline. The renamed bodies also get new summaries, because they now run after the decision step and recheck the connection for that reason.

Tests should pin down four things. First, a pick over a different non-empty note makes no service call until Yes, and makes none at all on No. Second, No leaves exactly the stored-note row checked. Third, a pick with an empty stored note, or with the same text, behaves exactly as before with no dialog. Fourth, the clear link asks only when a note is stored and the device is online, and it recovers through the offline message if the connection drops while the dialog is open.

@@ -5,7 +5,9 @@
  * ShowAnnotationData or OnErrorLoadingAllGradeBooks, and each hides the spinner. Tapping a row's
  * radio button or text makes the nested adapter create a new AnnotationListFragment and call
  * AnnotationListDataUpdate with the activity, so that request, its dialogs and the finish all go
- * through the activity argument. The clear link follows the same request-then-finish path with
+ * through the activity argument. When the score already holds a different note, the user is asked
+ * to confirm the replacement first, and declining restores the stored choice in the list. The
+ * clear link asks for confirmation before following the same request-then-finish path with
  * emptied values.
  */
 using System;
@@ -133,10 +135,36 @@
         }
 
         /// <summary>
+        /// Handles the clear link. When the device is online and the score holds a note, the user
+        /// is asked to confirm before anything is sent; every other case goes straight to
+        /// ClearAnnotation, which shows the snackbar or closes the activity as before.
+        /// </summary>
+        private void Tv_ClearAnnotation_List_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Utils.IsConnected(Activity) && !String.IsNullOrEmpty(ColumnDetailFragment.selectedScore.DetachedNote))
+                {
+                    // Declining leaves the stored note and the list untouched.
+                    ShowAnnotationConfirmation(Activity, "Remove the current note from this score?", ClearAnnotation, null);
+                }
+                else
+                {
+                    ClearAnnotation();
+                }
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, Activity);
+            }
+        }
+
+        /// <summary>
         /// Clears the score's note from the list screen, reusing the spinner field instead of
-        /// creating a new one.
-        /// </summary>
-        private async void Tv_ClearAnnotation_List_Click(object sender, EventArgs e)
+        /// creating a new one. It checks the connection again, since the confirmation can stay
+        /// open for a while.
+        /// </summary>
+        private async void ClearAnnotation()
         {
             try
             {
@@ -278,11 +306,39 @@
         }
 
         /// <summary>
-        /// Sends the note the user picked from the list. It runs on a new fragment created by the
-        /// adapter, so it makes its own spinner from the activity argument and uses that activity
-        /// for dialogs and the finish.
-        /// </summary>
-        async void AnnotationListDataUpdate(Android.App.Activity activity, int noteID, string code, string note)
+        /// Handles the note the user picked from the list. It runs on a new fragment created by
+        /// the adapter, so dialogs go through the activity argument. When the device is online and
+        /// the score already holds a different, non-empty note, the replacement is sent only after
+        /// the user confirms, and onDeclined runs if the user keeps the stored note. Every other
+        /// case goes straight to SendAnnotationUpdate.
+        /// </summary>
+        void AnnotationListDataUpdate(Android.App.Activity activity, int noteID, string code, string note, Action onDeclined)
+        {
+            try
+            {
+                string storedNote = ColumnDetailFragment.selectedScore.DetachedNote;
+                if (Utils.IsConnected(activity) && !String.IsNullOrEmpty(storedNote) && note != storedNote)
+                {
+                    ShowAnnotationConfirmation(activity, $"Replace the current note \"{storedNote}\" with \"{note}\"?",
+                        () => SendAnnotationUpdate(activity, noteID, code, note), onDeclined);
+                }
+                else
+                {
+                    SendAnnotationUpdate(activity, noteID, code, note);
+                }
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, activity);
+            }
+        }
+
+        /// <summary>
+        /// Sends the note the user picked from the list. It makes its own spinner from the activity
+        /// argument and uses that activity for dialogs and the finish. It checks the connection
+        /// again, since a confirmation can stay open for a while.
+        /// </summary>
+        async void SendAnnotationUpdate(Android.App.Activity activity, int noteID, string code, string note)
         {
             try
             {
@@ -367,6 +423,27 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a change to the score's stored note. onConfirmed runs on Yes;
+        /// onDeclined, when given, runs on No. The dialog cannot be dismissed any other way.
+        /// </summary>
+        void ShowAnnotationConfirmation(Android.App.Activity activity, string message, Action onConfirmed, Action onDeclined)
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(activity);
+            dialog.SetTitle(activity.GetString(Resource.String.DraleVikAlert));
+            dialog.SetMessage(message);
+            dialog.SetCancelable(false);
+            dialog.SetPositiveButton("Yes", (c, ev) =>
+            {
+                onConfirmed();
+            });
+            dialog.SetNegativeButton("No", (c, ev) =>
+            {
+                onDeclined?.Invoke();
+            });
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Shared by the clear and pick paths; the bool comes from the Percentage score service,
         /// and its exceptions reach the callers' catch blocks.
         /// </summary>
@@ -426,6 +503,25 @@
                     {
                         annotationList.Clear();
                     }
+                }
+                catch (Exception ex)
+                {
+                    UIHelper.LogException(ex, context);
+                }
+            }
+
+            /// <summary>
+            /// Puts the checked row back on the score's stored note after the user declines a
+            /// replacement; rebinding checks only the row whose note ID matches.
+            /// </summary>
+            public void RestoreStoredSelection()
+            {
+                try
+                {
+                    if (lastCheckedRB != null)
+                        lastCheckedRB.Checked = false;
+                    lastCheckedRB = null;
+                    NotifyDataSetChanged();
                 }
                 catch (Exception ex)
                 {
@@ -474,7 +570,7 @@
                         // tracking reference needs updating.
                         lastCheckedRB = viewholder.mCBAnnotation;
                         var fm = new AnnotationListFragment();
-                        fm.AnnotationListDataUpdate(context, annotationList[viewholder.AdapterPosition].NoteID, annotationList[viewholder.AdapterPosition].Code, annotationList[viewholder.AdapterPosition].Note);
+                        fm.AnnotationListDataUpdate(context, annotationList[viewholder.AdapterPosition].NoteID, annotationList[viewholder.AdapterPosition].Code, annotationList[viewholder.AdapterPosition].Note, RestoreStoredSelection);
                     };
                     viewholder.mCBAnnotation.Click += viewholder.radioClick;
 
@@ -488,7 +584,7 @@
                         viewholder.mCBAnnotation.Checked = true;
                         lastCheckedRB = viewholder.mCBAnnotation;
                         var fm = new AnnotationListFragment();
-                        fm.AnnotationListDataUpdate(context, annotationList[viewholder.AdapterPosition].NoteID, annotationList[viewholder.AdapterPosition].Code, annotationList[viewholder.AdapterPosition].Note);
+                        fm.AnnotationListDataUpdate(context, annotationList[viewholder.AdapterPosition].NoteID, annotationList[viewholder.AdapterPosition].Code, annotationList[viewholder.AdapterPosition].Note, RestoreStoredSelection);
                     };
                     viewholder.mAnnotationText.Click += viewholder.textClick;
 
